When the interface language changes, the DPI and colour-mode lists on the image-acquisition settings page are emptied before they are filled again. For that moment there is nothing to select, and the selected options accept whatever key comes back, so an emptied selection can overwrite the stored resolution with 0 or the stored colour mode with null. Changing language must only relabel the choices: both lists should stay populated throughout, in the same order, and a selection that is not one of the offered choices must leave the scanning settings as they are.

Both populate methods start with a Clear and then add their entries again. That is harmless in the constructor, but the header comment says the same refill happens whenever the resources culture changes, and by then a view is probably bound to these collections. The lists are observable, so the Clear is announced at once, and every listener sees an empty list before the first new label arrives.

That empty moment hurts in two ways. The header says the selected-option getters default to the first entry, and an empty list has no first entry, so a read in that window probably fails. Even after the first Add the list is only half there: with 600 stored and only the 300 entry back, a lookup can find nothing better than 300.

The second problem is on the write side. The DPIOption setter compares the stored DPI with value.Key and writes whenever they differ, without asking whether the key is one of the choices. A selector that has lost its item may hand back an empty selection, which for a KeyValuePair means the default pair. Whether a null selection actually reaches the setter in that form depends on how the view binds it, and that still has to be checked. The setter itself offers no protection either way.

Take a stored DPI of 600 and a default pair, whose key is 0. Today 600 differs from 0, so 0 is stored and all properties are notified. The colour setter behaves the same way: with "Color" stored, a default pair has a null key, the comparison is true, and null replaces the mode. With the membership check added, neither 0 nor null matches an offered key, so 600 and "Color" stay put and no notification is raised. A pair with key 300 over a stored 600 is still written and announced as before.

For the refill I prefer replacing each entry at its position over clearing. The keys and their order are fixed, and only the labels depend on the language, so a small generic helper can add an entry when the index is past the end and overwrite it otherwise. In the constructor the count starts at 0, so indexes 0 and 1 are added in turn; on a later culture change the count is already 2, so both are overwritten. The label is also fetched before the collection is touched, so a failed lookup leaves the old entry in place instead of an empty list. Handing out new collections would also avoid the gap, but anyone holding the current instances would be left with stale ones.

Replacing entries does not make the setter check redundant. The new pair carries a different label, so it does not equal the old one, and a selector may still drop its selection when its item is swapped. I considered a flag that suppresses writes during the refill, but it would only cover that one moment, while the rule that a key must be on offer holds at any time. The cost is that code assigning a pair with an unlisted DPI, say 1200, is now ignored where it used to be stored. The property represents a choice from the list, so I think that is right. A stored 1200 itself is not altered by any of this.

Two comments need to follow. The header should describe replacement by position and the ignored writes, and the remark in the DPI setter that it writes only when the key differs is no longer the whole condition. The notification the header describes after a culture change remains necessary, since the selected pairs still have to be resolved against the new labels.

A test should construct the view model with a fake settings object and fake resources, subscribe to CollectionChanged on both lists, raise the culture change, and assert that the counts stay at 2 and 3 in every callback while keys keep their order and labels change. A second test should assign default pairs to both selected options and check that 600 and "Color" survive, then assign a listed pair and check that it is stored.

@@ -2,9 +2,10 @@
  * Backs the scanner image-acquisition settings page: localized DPI and colour-mode choices plus
  * brightness, contrast and related switches, each read from and written to the injected
  * IScanningSettings. The two option lists are filled in the constructor. When the resources
- * culture changes they are refilled in place, and a change notification for all properties
- * follows, so the selected pairs are re-resolved against the new labels. The selected-option
- * getters map the stored raw value back to its list entry and default to the first entry.
+ * culture changes each entry is replaced at its position, so the filled lists never become empty,
+ * and a change notification for all properties follows, so the selected pairs are re-resolved
+ * against the new labels. The selected-option getters map the stored raw value back to its list
+ * entry and default to the first entry; the setters ignore a pair whose key is not on offer.
  */
 using CommonControls;
 using System;
@@ -50,23 +51,37 @@
 
         private void PopulateResolutionOptions()
         {
-            _DpiOptions.Clear();
-
             // Only 300 and 600 DPI are offered; the 300 entry comes first, so it is the fallback
             // selection.
-            _DpiOptions.Add(new KeyValuePair<int, string>(300, resources.GetLocalizedValue("SettingsScanning300DPI")));
-            _DpiOptions.Add(new KeyValuePair<int, string>(600, resources.GetLocalizedValue("SettingsScanning600DPI")));
+            SetOption(_DpiOptions, 0, 300, "SettingsScanning300DPI");
+            SetOption(_DpiOptions, 1, 600, "SettingsScanning600DPI");
         }
 
         private void PopulateColorOptions()
         {
-            _ColourOutputOptions.Clear();
-
             // The keys BlackAndWhite, GrayScale and Color are compared by exact string equality
             // with the stored colormode.
-            _ColourOutputOptions.Add(new KeyValuePair<string, string>("BlackAndWhite", resources.GetLocalizedValue("SettingsScanningMonochrome")));
-            _ColourOutputOptions.Add(new KeyValuePair<string, string>("GrayScale", resources.GetLocalizedValue("SettingsScanningGrayscale")));
-            _ColourOutputOptions.Add(new KeyValuePair<string, string>("Color", resources.GetLocalizedValue("SettingsScanningFullColor")));
+            SetOption(_ColourOutputOptions, 0, "BlackAndWhite", "SettingsScanningMonochrome");
+            SetOption(_ColourOutputOptions, 1, "GrayScale", "SettingsScanningGrayscale");
+            SetOption(_ColourOutputOptions, 2, "Color", "SettingsScanningFullColor");
+        }
+
+        /// <summary>
+        /// Puts an option with its current localized label at the given position: added on the
+        /// first fill, replaced afterwards, so that a bound list is never emptied.
+        /// </summary>
+        private void SetOption<TKey>(ObservableCollection<KeyValuePair<TKey, string>> options, int index, TKey key, string labelName)
+        {
+            var option = new KeyValuePair<TKey, string>(key, resources.GetLocalizedValue(labelName));
+
+            if (index < options.Count)
+            {
+                options[index] = option;
+            }
+            else
+            {
+                options.Add(option);
+            }
         }
 
         public bool ImageAquistionSettingsEnabled
@@ -109,8 +124,9 @@
             }
             set
             {
-                // Writes only when the key differs, then notifies all properties.
-                if (_scanningSettings.DPI != value.Key)
+                // Writes only when the key differs and is on offer, then notifies all properties.
+                // The default pair of an emptied selection has key 0 and is ignored.
+                if (_scanningSettings.DPI != value.Key && DPIOptions.Any(o => o.Key == value.Key))
                 {
                     _scanningSettings.DPI = value.Key;
                     RaisePropertyChangedEvent(null);
@@ -146,7 +162,9 @@
             }
             set
             {
-                if (_scanningSettings.colormode != value.Key)
+                // As for the DPI, a key that is not on offer is ignored; the default pair has a
+                // null key.
+                if (_scanningSettings.colormode != value.Key && ColourOutputOptions.Any(o => o.Key == value.Key))
                 {
                     _scanningSettings.colormode = value.Key;
                     RaisePropertyChangedEvent(null);
